The modal properties dialog for a foreign-order line always attaches itself to the application's main window, even when the user opens it from another window, such as a dialog already on screen. Nothing then ties it to the window it was called from. It should belong to the window the user is working in, and to the main window only when no window of the application is active. If the application has no main window yet, the dialog should open without an owner rather than fail. The modeless window should stay attached to the main window.

ShowDialog builds the view and sets its Owner to Application.Current?.MainWindow in the same statement, then blocks on view.ShowDialog(). The owner is therefore fixed, whatever the user was doing. In WPF the owner decides which window the dialog stays above, which one it is minimized and closed with, and which one it is centred on if the view asks for that. When the dialog is opened from a second window, all of those follow the main window, and the second window and the dialog have no direct relation.

Take a main window M and an order window A that is active when the dialog opens. Under the present code Owner is M. If A stands on another screen, the dialog is still attached to M. With the new choice Owner is A, and if A is itself owned by M, the chain runs dialog, A, M, so nothing is lost towards the main window. In the everyday case, where M is active, both give M.

The choice goes into a small private helper that walks Application.Windows and returns the one whose IsActive is true. The alternative would be to let the caller pass an owner, but that changes the signature of ShowDialog, which the interface presumably declares, and pushes window handling onto code that now only deals in DTOs. The application already knows which of its windows is active, so asking it keeps every existing call valid. A plain foreach is enough, and no further import is needed.

When no window is active, for instance because the user has switched to another program while a line was loading, the helper falls back to MainWindow, which is what happens today. I considered guessing the topmost window from the ownership tree in that case. Modeless windows hang off the main window too, though, so the guess could easily pick an unrelated one. The known fallback is better. A missing Application.Current still gives a null owner, as the null-conditional access does now.

The order of evaluation matters. WPF makes the first window created in an application its MainWindow if none is set. Today the view is constructed before MainWindow is read, so with no main window the view becomes the main window and is then assigned as its own owner, which WPF rejects with an ArgumentException. Looking up the owner before constructing the view gives null instead, and the dialog opens unowned. It also guarantees that the search never meets the new view. This needs a comment, because inlining the call into the initializer would quietly bring the problem back. A main window that exists but has never been shown is still refused as an owner, as it is now.

I leave the modeless path alone on purpose. Such a window is meant to outlive the moment it was opened in, and WPF closes owned windows together with their owner, so attaching it to a passing dialog would take it away when that dialog closes. For the modal dialog this coupling is what I want: it blocks the window it belongs to and has no reason to survive it. The file's opening comment and the class summary both say that everything opens over the main window, which will no longer hold for the dialog, so both have to state the two rules.

A test needs an STA thread and a running Application. It should show M and A, activate A, open the dialog and check from a dispatcher callback that its Owner is A, then close it. A second case with only M active should give M, and a third with no prior window should give a null Owner and no exception. The view's startup location is worth checking by hand, since a dialog centred on its owner will now appear over A. Results, the returned copy and the ClosingFrame call do not depend on the owner and need no new cases.

@@ -1,6 +1,8 @@
 /*
- * Opens the foreign-order line properties window over the application's main window, either
- * modeless or as a modal dialog. Each call resolves a fresh master view model from the container,
+ * Opens the foreign-order line properties window, either modeless or as a modal dialog. The
+ * modeless window belongs to the application's main window, because it may outlive the window it
+ * was opened from; the dialog belongs to the window that is active when it opens, with the main
+ * window as fallback. Each call resolves a fresh master view model from the container,
  * loads it from the DTO and wraps it in the view. The modeless path disposes the view model when
  * the window closes; the dialog path disposes it at the end of its using block, and on OK returns
  * the edits in a copy of the input.
@@ -13,8 +15,9 @@
 
 namespace Sage.PL.Forte.Handel.Sale.Services {
     /// <summary>
-    /// Shows the foreign-order line properties over the shell's main window: a view model from the
-    /// container loaded with the line, and on OK the edited line written to a copy of it.
+    /// Shows the foreign-order line properties, modeless over the shell's main window or as a dialog
+    /// over the active window: a view model from the container loaded with the line, and on OK the
+    /// edited line written to a copy of it.
     /// </summary>
     public class ForeignOrderDocumentPositionPropertiesDialogNavigator : IForeignOrderDocumentPositionPropertiesDialogNavigator {
         private readonly IUnityContainer container;
@@ -35,12 +38,36 @@
             view.Show();
         }
 
+        /// <summary>
+        /// The window the dialog belongs to: the application's active window, which may itself be a
+        /// dialog, or the main window while none is active. Null without a running application or
+        /// without a main window; the dialog then opens unowned.
+        /// </summary>
+        private static Window FindDialogOwner() {
+            var application = Application.Current;
+            if (application == null) {
+                return null;
+            }
+            foreach (Window window in application.Windows) {
+                if (window.IsActive) {
+                    return window;
+                }
+            }
+            return application.MainWindow;
+        }
+
+        /// <summary>
+        /// Blocks until the dialog over the active window is closed and returns its result.
+        /// </summary>
         public bool? ShowDialog(ForeignOrderDocumentPositionPropertiesDto positionPropertiesIn, bool canChangeAccountingScheme, bool canChangeReservationMode, out ForeignOrderDocumentPositionPropertiesDto positionPropertiesOut) {
             // Stays null unless the dialog ends with OK.
             positionPropertiesOut = null;
             using (var viewModel = container.Resolve<ForeignOrderDocumentPositionPropertiesMasterViewModel>()) {
                 viewModel.LoadViewModelDataFromDTO(positionPropertiesIn, canChangeAccountingScheme, canChangeReservationMode);
-                var view = new ForeignOrderDocumentPositionPropertiesView(viewModel) { Owner = Application.Current?.MainWindow };
+                // Looked up before the view is created: WPF makes the first window of an application
+                // its main window, so the view could otherwise be found as its own owner.
+                var owner = FindDialogOwner();
+                var view = new ForeignOrderDocumentPositionPropertiesView(viewModel) { Owner = owner };
                 var result = view.ShowDialog();
                 if (result == true) {
                     // MemberwiseClone is protected on object, so it is reached through reflection;
